The special item slot keeps its two pieces of state, the worn inventory entry and the spawned instance, under two names each, and the code uses the private name in some places and the public one in others. The check-and-destroy of the current instance is also written out twice, once for taking an item off and once for swapping. Please simplify this so each piece of state has one name and removal has one definition. It matters because the two removal paths differ on purpose in which event they raise. Nothing should change for callers or listeners.

The slot has two pieces of state: the inventory entry it wears and the object spawned for it. Each is a private field, `itemTemplate` and `currentItem`, wrapped in a public getter that does nothing but return it. A reader has to confirm that the getter adds nothing before trusting that the two names mean the same thing. That is seven lines of property per value, on top of the field.

The second awkward spot is the removal of the instance. `TakeOffItem` tests `currentItem`, destroys it and raises `onItemTakeOff`. The swap in `WearItem` tests `currentItem` and destroys it, and its comment explains that the take-off event is deliberately not raised. The test and the destroy are the same in both; only the event differs. Written out twice, that single intended difference is harder to see, and a later change to how an instance is removed could easily reach only one of the two.

For the state I turn `ItemTemplate` and `CurrentItem` into auto-properties with a private setter. Neither field carries `[SerializeField]` and both are private, so they are not part of what Unity saves with a scene or prefab, and dropping them loses no stored data. The two `UnityEvent` fields are another matter: `onItemWeared` is marked `[SerializeField]`, and its field name is what saved listeners hang on. I leave the events exactly as they are, although their getters probably look just as wordy.

Other code only reads these properties: several features take `holder.ItemTemplate.Item as SpecialItem`, and the detector text reads `holder.CurrentItem`. Those expressions still compile and still get the same reference, because the names, types and public getters stay. With the setter private, no other class gains a way to write the state, so the slot remains the only owner of both values.

The summary on the old `itemTemplate` field says that the entry is compared by reference to decide whether an event is meant for this slot. That remark is still true and still useful, so it moves onto the property and does not disappear with the field. The comparison itself becomes `item != ItemTemplate`, with the same static type on both sides, so the same inequality operator is chosen as today. The test for `special == null` in front of it stays, since I have no reason to alter which events are ignored.

For the removal I add a small private method, `DestroyCurrentItem`, that returns false when there is no instance, and otherwise destroys it and returns true. `TakeOffItem` raises its event only when the answer is true. `WearItem` calls the same method and ignores the answer. The difference between the two paths is then exactly one visible thing: whether anybody acts on the result.

The obvious alternative is to have `WearItem` call `TakeOffItem` before it wears the new entry. That would be shorter, but it would raise `onItemTakeOff` on every swap, which the comment in `WearItem` rules out. It would also clear the template, so the call would have to sit before the assignment. The canvas listens to `OnItemTakeOff`, so an extra event there is a real change in behaviour. A flag parameter on `TakeOffItem` could suppress the event, but then one method would have two meanings, and I find the returned bool plainer.

It is tempting to let `DestroyCurrentItem` also set `CurrentItem` to null. I do not do that. The remark above the free check says that `Destroy` is deferred to the end of the frame and that a slot stays busy until then, so clearing the reference early would make the slot look free too soon. Listeners of the take-off event can also still read `CurrentItem` while it is being raised today. The new method therefore leaves the reference alone, and its summary says why, because the omission could otherwise look like an oversight.

Take a slot with instance A that is told to wear an entry whose prefab yields B. Under the present lines the template becomes the new entry, `currentItem` is A and therefore true, A is destroyed, `onItemWeared` is raised once, and then `currentItem` becomes B. Under the new lines `DestroyCurrentItem` finds A, destroys it and returns true, the result is dropped, `onItemWeared` is raised once, and `CurrentItem` becomes B. In both cases `onItemTakeOff` is raised zero times.

Now take `TakeOffItem` running on a slot that has never held anything. Today `currentItem` is null, the block is skipped, no event is raised and the template is set to null. With the new lines `DestroyCurrentItem` returns false, so again no event is raised and `ItemTemplate` is set to null. If the slot does hold A, both forms destroy A first, then raise `onItemTakeOff` once, then clear the template, so a listener can still read the old entry during the event.

The order inside `WearItem` needs care. The template is assigned first, then the old instance goes, then `onItemWeared` is raised, and only after that is the new object fetched and assigned. I also keep the assignment to `CurrentItem` ahead of the parenting, so that if finding the camera fails, the slot still refers to the spawned object as it does now. That is why I do not fold spawning and attaching into a method that returns the finished object. The canvas lookup and the lookup of the initializable components change only in the name they read from.

A test should pin down the event counts: a swap raises `OnItemWeared` once and `OnItemTakeOff` not at all, a take-off with an instance raises `OnItemTakeOff` once, and a take-off on an empty slot raises nothing. It should also check that `ItemTemplate` is null after a take-off, and that `IsFree` is still false right after it and true a frame later. The last check needs a play mode test, because the deferred destruction has to run, and it guards the one thing a later tidy-up of `DestroyCurrentItem` is most likely to break.

@@ -9,27 +9,18 @@
 
 public class SpecialItemHolder : MonoBehaviour
 {
-    /// <summary>
-    /// The inventory entry this slot wears. OnTakeOffItem compares it by reference to decide
-    /// whether an event is meant for this slot.
-    /// </summary>
-    private IconItem itemTemplate;
-
     [SerializeField]
     private UnityEvent onItemWeared;
     [SerializeField]
     private UnityEvent onItemTakeOff;
 
-    private GameObject currentItem;
     private FPCamera playerCamera;
 
-    public IconItem ItemTemplate
-    {
-        get
-        {
-            return itemTemplate;
-        }
-    }
+    /// <summary>
+    /// The inventory entry this slot wears. OnTakeOffItem compares it by reference to decide
+    /// whether an event is meant for this slot.
+    /// </summary>
+    public IconItem ItemTemplate { get; private set; }
 
     public UnityEvent OnItemWeared
     {
@@ -47,13 +38,7 @@
         }
     }
 
-    public GameObject CurrentItem
-    {
-        get
-        {
-            return currentItem;
-        }
-    }
+    public GameObject CurrentItem { get; private set; }
 
     /// <summary>
     /// Depends only on the spawned instance. Destroy is deferred to the end of the frame, so a slot
@@ -110,7 +95,7 @@
         SpecialItem special = item.Item as SpecialItem;
 
         // Events for other items, or for non-special items, are ignored.
-        if (special == null || item != itemTemplate)
+        if (special == null || item != ItemTemplate)
         {
             return;
         }
@@ -123,13 +108,28 @@
     /// </summary>
     private void TakeOffItem()
     {
-        if (currentItem)
+        if (DestroyCurrentItem())
         {
-            Destroy(currentItem);
             onItemTakeOff.Invoke();
         }
 
-        itemTemplate = null;
+        ItemTemplate = null;
+    }
+
+    /// <summary>
+    /// Destroys the spawned instance, if there is one, and tells whether there was. CurrentItem
+    /// keeps its reference, because the slot counts as busy until the deferred Destroy has run.
+    /// </summary>
+    private bool DestroyCurrentItem()
+    {
+        if (!CurrentItem)
+        {
+            return false;
+        }
+
+        Destroy(CurrentItem);
+
+        return true;
     }
 
     public void WearItem(IconItem item)
@@ -141,25 +141,22 @@
             return;
         }
 
-        itemTemplate = item;
+        ItemTemplate = item;
 
         // Swapping items destroys the old instance without raising onItemTakeOff; only
         // onItemWeared is raised.
-        if (currentItem)
-        {
-            Destroy(currentItem);
-        }
+        DestroyCurrentItem();
 
         onItemWeared.Invoke();
 
-        currentItem = ObjectManager.Instance.GetObject(special.PrefabPath);
+        CurrentItem = ObjectManager.Instance.GetObject(special.PrefabPath);
 
         // Local position and rotation are reset, so the instance sits exactly on the camera.
-        currentItem.transform.SetParent(PlayerCamera.transform);
-        currentItem.transform.localPosition = Vector3.zero;
-        currentItem.transform.localRotation = Quaternion.identity;
+        CurrentItem.transform.SetParent(PlayerCamera.transform);
+        CurrentItem.transform.localPosition = Vector3.zero;
+        CurrentItem.transform.localRotation = Quaternion.identity;
 
-        SpecialItemCanvas canvasInit = currentItem.GetComponentInChildren<SpecialItemCanvas>();
+        SpecialItemCanvas canvasInit = CurrentItem.GetComponentInChildren<SpecialItemCanvas>();
 
         // The canvas is initialized first, so its handlers are subscribed before ZoneDetector and
         // the feature components receive Init.
@@ -168,7 +165,7 @@
             canvasInit.Init(this);
         }
 
-        IInitializableSpecialItem[] initializables = currentItem.GetComponentsInChildren<IInitializableSpecialItem>();
+        IInitializableSpecialItem[] initializables = CurrentItem.GetComponentsInChildren<IInitializableSpecialItem>();
 
         for (int i = 0; i < initializables.Length; ++i)
         {
